The aggregate tag in a report can total, average or find the extremes of a data set, but it cannot say how many values there are. Any name other than the four known ones raises an invalid parameter error, so a template author has no direct way to print a count beside a sum. Please support COUNT, giving how many values are usable as numbers, and COUNTA, giving how many are not empty, in any letter case. Text in the column must not spoil either count, and counting nothing should give 0. The existing four aggregates must behave exactly as they do today.

The tag's aggregate name goes through WhatNext, which knows four names: sum, average, max and min. Anything else falls through to FlxMessages.ThrowException with ErrInvalidAggParameter. A template that asks for COUNT therefore fails while the tag is being read, before any record is looked at. That is the whole gap: the vocabulary is too small, although the walk over the records already keeps a tally in count to work out the average.

I want two names rather than one, because "how many" has two sensible meanings here and spreadsheet users already know both. COUNT is the number of values that can be used as numbers. COUNTA is the number of values that are not empty, whatever their type. With only the numeric count, a column of customer names would always give 0 or close to it. With only the non-empty count, nobody could tell how many values an average really rests on.

The obvious route is a new member in TAggregateType, but that enum lives elsewhere and is handed to ds.AddInternal as an argument. A data set that receives a kind it does not expect might throw or, worse, return some other figure, and every implementation would have to be checked. I prefer to keep the counting choice private to ArgReader: a small nested enum with None, Numbers and Values, held in a readonly field next to agg.

WhatNext stays the single place where names are understood. It gains an out parameter for the count mode, sets it to None at the start, and tests the two new names after the four existing ones. That order means no name that selects an aggregate today can be taken over by a count. For a count it returns TAggregateType.Sum, which is only a filler, so the rest of the class must look at the count mode before it trusts agg. Unknown names still reach the same exception.

That filler makes the shortcut in AppendLabel the most dangerous spot. When neither Interfaces nor Worker is set, the code offers agg to ds.AddInternal and, if that returns true, uses the output directly. Left alone, a COUNT on a plain column could come back as a sum, and it would look plausible. So the shortcut has to be closed to counts by testing the mode first. The cost is that counts always walk the records, even where the data set could probably answer faster. I accept that, since nothing in the AddInternal call lets me ask for a count.

Within the walk, the empty test already does what both counts need: an empty value hits continue and never reaches the tally. COUNTA can then count right after that test and move on, with no conversion at all. It must come before Nominator.CreateLocation, because a text value fails there and COUNTA has to include it.

COUNT does need the conversion, as the question is whether it succeeds. At present a failed conversion puts ErrNum in proc.TestLogger and returns, which is right for a sum but wrong for a count, where a non-numeric value is simply one that is not counted. In the Numbers mode I continue instead. Using the same call with the same _dtMode also gives a definition that is easy to explain: COUNT covers exactly the values the numeric aggregates would accept. If the conversion takes a text such as "12", COUNT includes it too, which is consistent even if a worksheet function might differ.

Take a column holding 2, an empty value, "n/a" and 4, with no expressions. Under the present lines COUNT and COUNTA both raise ErrInvalidAggParameter, and an average that walks these records stops at "n/a" with #NUM!. Under the new lines COUNT tallies 2 and 4 and gives 2, while COUNTA tallies 2, "n/a" and 4 and gives 3. The average still gives #NUM!, because its mode is None and the error branch is reached as before.

With no records, or with only empty values, count stays at 0. The average branch treats that as a division by zero, but for a count 0 is the correct answer, so the count result has to be written before that branch and must not share its check. I store it as a double because result, which the numeric aggregates write, is a double as well; a boxed int could be formatted or compared differently further on. It goes through DoSave like the other finished results, so acc holds it too.

An alternative is a separate counting method with its own loop. It would leave the numeric walk untouched, but it would repeat the NormalIf2 test, the RenameProject call, the empty test and the step to the next record, and those copies could drift apart. Two short branches in the existing loop are easier to keep right, and a continue there still passes through the finally block that advances the data set. Records passed over by NormalIf2 are passed over for counts as well, with nothing extra to write.

The signature of IntFromYaml does not change, so PanoramaGroup, which passes the result of that call to AddPart, needs nothing. The ArgReader constructor is private and can take one more argument safely. The comments on the class, on the shortcut and on the rejected value each describe four aggregates or a rule that no longer holds for all of them, so they have to be reworded together with the code. The text behind ErrInvalidAggParameter may list the accepted names; that still has to be checked separately.

Tests should pin down the mixed column above for both names, in upper, lower and mixed case. They should cover a column of pure text, where COUNT gives 0 and COUNTA gives the number of non-empty rows, and an empty data set, where both give 0. One case should use a data set whose AddInternal returns true for a sum, to prove that a count is never answered with a total. Finally, the four existing names and one unknown name should be checked for unchanged results and the same error.

@@ -1,9 +1,11 @@
 /*
- * Builds a report value that runs Sum, Average, Max or Min over a data set. IntFromYaml splits the
- * tag into four parts: the aggregate name, the data set and column, an optional value expression
- * and an optional second expression. It resolves the data set through the report and returns an
- * ArgReader. When the cell is filled, AppendLabel walks the records of that data set and reads one
- * number per record. It then stores the total both in the JsonScanner and in the acc field.
+ * Builds a report value that runs Sum, Average, Max, Min, COUNT or COUNTA over a data set.
+ * IntFromYaml splits the tag into four parts: the aggregate name, the data set and column, an
+ * optional value expression and an optional second expression. It resolves the data set through the
+ * report and returns an ArgReader. When the cell is filled, AppendLabel walks the records of that
+ * data set and reads one value per record. The first four aggregates combine those values as
+ * numbers, the last two only count them. It then stores the result both in the JsonScanner and in
+ * the acc field.
  */
 #region Using Directives
 
@@ -27,12 +29,35 @@
 		/// </summary>
 		private object acc;
 
+		private const string StrAggCount = "COUNT";
+		private const string StrAggCountA = "COUNTA";
+
+		/// <summary>
+		/// Tells whether the tag asks for a count, and which values take part in it.
+		/// </summary>
+		private enum TCountMode
+		{
+			/// <summary>Not a count. The aggregate in agg applies.</summary>
+			None,
+
+			/// <summary>COUNT: values that can be turned into a number.</summary>
+			Numbers,
+
+			/// <summary>COUNTA: all values that are not empty.</summary>
+			Values
+		}
+
+		/// <summary>
+		/// Has a meaning only when _countMode is None.
+		/// </summary>
 		readonly TAggregateType agg;
+		readonly TCountMode _countMode;
 		readonly bool _dtMode;
 
-		private ArgReader(string OptionValue, TOneCellValue ReportTitle, Charge ds, int ColumN, AdhocOutliner TempFieldPageIndexes, AdhocOutliner AltPrimaryKeys, string IPv6, TAggregateType aggregate, TValueType ContextClass, bool DateMode): base(OptionValue, ReportTitle, ds, ColumN, TempFieldPageIndexes, AltPrimaryKeys, IPv6, ContextClass)
+		private ArgReader(string OptionValue, TOneCellValue ReportTitle, Charge ds, int ColumN, AdhocOutliner TempFieldPageIndexes, AdhocOutliner AltPrimaryKeys, string IPv6, TAggregateType aggregate, TCountMode CountMode, TValueType ContextClass, bool DateMode): base(OptionValue, ReportTitle, ds, ColumN, TempFieldPageIndexes, AltPrimaryKeys, IPv6, ContextClass)
 		{
 			agg = aggregate;
+			_countMode = CountMode;
 			_dtMode = DateMode;
 		}
 
@@ -48,7 +73,8 @@
 
 			PanoramaGroup.CancelAsync(PairwiseUnique, PassThrough, Polygon, true);
 
-			TAggregateType aggregate = WhatNext(FlexCel.Core.RavenSnapshot.AssertHelper(Polygon[0]));
+			TCountMode countMode;
+			TAggregateType aggregate = WhatNext(FlexCel.Core.RavenSnapshot.AssertHelper(Polygon[0]), out countMode);
 
 			string Column_dsName;
 			string Column_colName;
@@ -73,20 +99,33 @@
 
 			int id = -1;
 			if (t == null) id = rDataSet.ControlName.CheckAll(Column_colName);
-			return new ArgReader(Convert.ToString((string)PairwiseUnique, CultureInfo.CurrentCulture), ReportTitle, rDataSet, id, t, t2, FlexCel.Core.RavenSnapshot.AssertHelper(Polygon[2]), aggregate, TValueType.Aggregate, xls.OptionsDates1904);
+			return new ArgReader(Convert.ToString((string)PairwiseUnique, CultureInfo.CurrentCulture), ReportTitle, rDataSet, id, t, t2, FlexCel.Core.RavenSnapshot.AssertHelper(Polygon[2]), aggregate, countMode, TValueType.Aggregate, xls.OptionsDates1904);
 		}
 
 		/// <summary>
 		/// Names are compared case-insensitively, so any mix of upper and lower case in the tag
-		/// selects the same aggregate. Any other name raises ErrInvalidAggParameter.
-		/// </summary>
-		private static TAggregateType WhatNext(string s)
-		{
+		/// selects the same aggregate. Any other name raises ErrInvalidAggParameter. For COUNT and
+		/// COUNTA countMode is set, and the returned Sum is only a filler that must not be used.
+		/// </summary>
+		private static TAggregateType WhatNext(string s, out TCountMode countMode)
+		{
+			countMode = TCountMode.None;
 			if (string.Equals(s, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
 			if (string.Equals(s, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
 			if (string.Equals(s, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
 			if (string.Equals(s, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
 
+			if (string.Equals(s, StrAggCount, StringComparison.OrdinalIgnoreCase))
+			{
+				countMode = TCountMode.Numbers;
+				return TAggregateType.Sum;
+			}
+			if (string.Equals(s, StrAggCountA, StringComparison.OrdinalIgnoreCase))
+			{
+				countMode = TCountMode.Values;
+				return TAggregateType.Sum;
+			}
+
 			FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, FlexCel.Core.RavenSnapshot.AssertHelper(s));
 			return TAggregateType.Sum;
 		}
@@ -94,7 +133,8 @@
 		
 		/// <summary>
 		/// There is a shortcut: when neither Interfaces nor Worker is set and ds.AddInternal
-		/// returns true, its output is used as is and the loop is skipped.
+		/// returns true, its output is used as is and the loop is skipped. COUNT and COUNTA never
+		/// take the shortcut, because TAggregateType is not used to describe them.
 		/// </summary>
 		protected override void AppendLabel(int RowOffset, int ColOffset, int CountRow, int CountCol, JsonScanner proc)
 		{
@@ -109,7 +149,7 @@
 			THtmlMode ds = LineTop.ControlName;
 
 			object o;
-			if (Interfaces == null && Worker == null && ds.AddInternal(agg, FindHomeChain(proc), out o))
+			if (_countMode == TCountMode.None && Interfaces == null && Worker == null && ds.AddInternal(agg, FindHomeChain(proc), out o))
 			{
 				proc.TestLogger = o;
 				DoSave(proc.TestLogger);
@@ -132,23 +172,35 @@
 					double val;
 					object oval = RenameProject(ds, RowOffset, ColOffset, CountRow, CountCol, proc);
 					// Empty values are skipped; they are not errors and do not count for the
-					// average.
+					// average, nor for COUNT and COUNTA.
 					if (QSimReset.TestOneDouble(oval))
 					{
 						continue;
 					}
 
-					// A value that can't be turned into a double makes the whole result #NUM!, and
-					// the remaining records are not read.
+					// COUNTA takes any value that is not empty, so it needs no conversion.
+					if (_countMode == TCountMode.Values)
+					{
+						count++;
+						continue;
+					}
+
+					// COUNT leaves out a value that can't be turned into a double. In the other
+					// aggregates it makes the whole result #NUM!, and the remaining records are
+					// not read.
 					if (!Nominator.CreateLocation(oval, out val, _dtMode))
 					{
+						if (_countMode == TCountMode.Numbers) continue;
+
 						proc.TestLogger = TFlxFormulaErrorValue.ErrNum;
 						return;
 					}
 
-					// count includes only values that are neither empty nor rejected. For example,
-					// 2, an empty value and 4 give an Average of 6 / 2 = 3.
+					// Here count includes only values that are neither empty nor rejected. For
+					// example, 2, an empty value and 4 give an Average of 6 / 2 = 3.
 					count++;
+					if (_countMode == TCountMode.Numbers) continue;
+
 					switch (agg)
 					{
 						case TAggregateType.Sum:
@@ -181,6 +233,15 @@
 				}
 			}
 
+			if (_countMode != TCountMode.None)
+			{
+				// Counting nothing gives 0, not an error. The count is stored as a double, like
+				// the result of the other aggregates.
+				proc.TestLogger = (double)count;
+				DoSave(proc.TestLogger);
+				return;
+			}
+
 			if (agg == TAggregateType.Average)
 			{
 				// An Average over no counted values gives #DIV/0! rather than 0.
